All the scene object scripts are checked by one long test, SceneScriptsRunTheirLifecycleAndDoTheirJob. The first failed assertion hides every script after it, and each part runs in a scene still full of the earlier parts' objects. Each group should stand as its own test on a freshly started game: self-running scripts, 3D colour volume, 2D colour volume, trigger zone, thumbstick and level-reset fader. Each should also report its own exceptions. The old test name may go. No existing check may be lost. Overlapping colour volumes are not covered today and should be.

The whole class hangs on one fact. SceneScriptsRunTheirLifecycleAndDoTheirJob starts the game once and then goes from one family of scripts to the next, with nothing between them but a blank line and a comment. The assertion that the bird has left (0, 10, 0) is followed directly by the colour volume set-up, the last colour volume check by the trigger zone, the mine check by the thumbstick, and the thumbstick by the level-reset fader. These subjects share nothing except the running game.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. Suppose the bird never moves and stays at (0, 10, 0). With the present lines that inequality fails, and the colour volumes, the mine, the stick and the fader are never tried. The report is one red test whose name says only that scene scripts do their job. With the parts separated, the same fault turns the self-running test red, while the others still run and give their own answers.

Exceptions have the same trouble in a quieter form. At none of the boundaries between the parts is Exceptions looked at, so an exception logged while the bird flies goes unnoticed when the colour volume part begins. I want each test to end with Assert.Empty(Exceptions), so that an error in a script is charged to the script that was running.

Leftovers are the third reason. The 2D colour part uses the view and the effect made for the 3D part, and asserts that the effect's entered list is empty while the 3D proxy and volume are still in the scene. If the 3D side failed to let go of a volume, the 2D side could not be judged fairly. Starting from a new game removes that coupling.

I considered keeping one method and collecting failures so that it could carry on to the end. That would report more per run, but the parts would still share a scene, and the later ones would run on top of whatever the failed one left behind. Separate facts are what xunit offers for this, and the existing comments already mark where the cuts belong. Nested classes or a fixture sharing one game would bring the shared state back, so each test calls StartGame itself.

The price is time, because the game now starts seven times instead of once. I accept that, since independence is the point. The zone and thumbstick parts also now look up the town centre and the HUD soon after StartGame, without the earlier waits in front of them. StartGame is a helper of the base class and probably returns with both in place, but this is the first thing to check when the tests run.

Two parts lean on objects made elsewhere, and a plain cut would not compile. The 2D part needs a view and an effect of its own. Rather than repeat the three set-up lines in every colour test, I put them in a small helper, NewVolumeEffect, which makes the View object, adds the effect and turns UseVolumes on. The tests take the view back as effect.gameObject, so it is the same object that the inline lines would have made. A new object sits at the origin, which is the outside position the 2D part wants to begin from.

The reset part needs an object that is not the fader, in order to show that the whole scene is replaced. The Bob of the opening part goes out of scope, so the fader test makes a plain object under the same name and variable. It needs no scripts. Nothing ties it to the fader or its controller, so its disappearance after a reset can only come from loading the scene again, and that is the evidence wanted there.

With the colour tests standing alone, a gap in them is easy to see. The 3D test has a single volume, so the list of entered volumes only ever needs to hold nothing or one entry. An implementation that kept just the latest volume, or cleared everything on any exit, would pass. Yet the effect keeps a list, and the reason to keep a list is that a camera can stand in more than one volume. That deserves a case of its own.

For that case I place two volumes, each a unit box scaled by 8, at x = 20 and x = 26. The left one spans 16 to 24 and the right one 22 to 30, so they share 22 to 24. The view goes to x = 18, then 23, then 28, then back to the origin. At 18 only the left volume holds it, at 23 both do, at 28 only the right one does, and at 0 neither. Each inside point is at least one unit from the nearest face, so a small trigger sphere on the proxy should not touch the wrong box.

Following x = 23 through the faulty versions shows what this pins down. If the effect kept only the latest volume, the list would have one entry there and the length check of 2 would fail. If leaving the left volume cleared the list, the step to 28 would give an empty list instead of the right volume alone. With the one volume of the existing 3D test, neither mistake could show.

At the shared point I do not assert the order of the two entries. The order may matter to how the effect blends, but nothing in this test states what it should be, and fixing it by guesswork would make the test brittle. A length of 2 together with both volumes being contained says exactly that each is present once. Where a single volume is expected I compare the whole array, as the existing colour checks do.

The wide volumes come from a second helper, NewWideVolume, which takes a name and an x position. It relies on AmplifyColorVolume bringing its own BoxCollider and switches that collider to trigger mode. Keeping the size in one place lets the spans in the test's comment be read against a single number. The proxy is still set up in the tests themselves, because its reference and owner are part of what they demonstrate.

The first method gets a new name, SelfRunningScriptsAnimateTheirObjectsAndExpire, because the old one claims the whole class. Anyone who filters a run by the old name has to change the filter, which seems a fair trade for names that tell which script broke. The section comments move above the facts they describe, and the checks on either side of each cut stay as they are.

@@ -8,7 +8,7 @@
 public class SceneScriptTests : GameTest
 {
     [Fact]
-    public void SceneScriptsRunTheirLifecycleAndDoTheirJob()
+    public void SelfRunningScriptsAnimateTheirObjectsAndExpire()
     {
         StartGame();
         // Bob starts at y = 2; after the one-second wait below, the test expects y = 3, so the
@@ -58,11 +58,16 @@
         Assert.NotEqual(flicker, light.intensity);
         // The bird is only required to have left its start point; no particular path is checked.
         Assert.NotEqual(new Vector3(0f, 10f, 0f), flock.transform.position);
-
-        // A colour volume tells the effect when the camera's trigger proxy enters and leaves it.
-        GameObject view = new GameObject("View");
-        AmplifyColorEffect effect = view.AddComponent<AmplifyColorEffect>();
-        effect.UseVolumes = true;
+        Assert.Empty(Exceptions);
+    }
+
+    // A colour volume tells the effect when the camera's trigger proxy enters and leaves it.
+    [Fact]
+    public void ColourVolumeTellsTheEffectWhenTheViewEntersAndLeaves()
+    {
+        StartGame();
+        AmplifyColorEffect effect = NewVolumeEffect();
+        GameObject view = effect.gameObject;
         GameObject proxy = new GameObject("Proxy");
         AmplifyColorTriggerProxy trigger = proxy.AddComponent<AmplifyColorTriggerProxy>();
         // The proxy is given the camera's transform to follow and the effect to report to. The
@@ -91,8 +96,50 @@
         view.transform.position = Vector3.zero;
         Do("wait 0.2");
         Assert.Empty(EnteredVolumes(effect));
-
-        // 2D: the same with a trigger circle and a box.
+        Assert.Empty(Exceptions);
+    }
+
+    // Where two volumes overlap the effect holds both, and leaving one of them keeps the other.
+    [Fact]
+    public void OverlappingColourVolumesAreEnteredAndLeftOneByOne()
+    {
+        StartGame();
+        AmplifyColorEffect effect = NewVolumeEffect();
+        GameObject view = effect.gameObject;
+        AmplifyColorTriggerProxy trigger = new GameObject("Proxy").AddComponent<AmplifyColorTriggerProxy>();
+        trigger.Reference = view.transform;
+        trigger.OwnerEffect = effect;
+        // The left volume spans 16 to 24 in x and the right one 22 to 30, so they share 22 to 24.
+        AmplifyColorVolume left = NewWideVolume("LeftVolume", 20f);
+        AmplifyColorVolume right = NewWideVolume("RightVolume", 26f);
+        Do("wait 0.2");
+        Assert.Empty(EnteredVolumes(effect));
+        view.transform.position = new Vector3(18f, 1f, 0f);
+        Do("wait 0.2");
+        Assert.Equal(new object[] { left }, EnteredVolumes(effect));
+        view.transform.position = new Vector3(23f, 1f, 0f);
+        Do("wait 0.2");
+        // Both are held, each once; the order of the two is not this test's concern.
+        object[] shared = EnteredVolumes(effect);
+        Assert.Equal(2, shared.Length);
+        Assert.Contains(left, shared);
+        Assert.Contains(right, shared);
+        view.transform.position = new Vector3(28f, 1f, 0f);
+        Do("wait 0.2");
+        Assert.Equal(new object[] { right }, EnteredVolumes(effect));
+        view.transform.position = Vector3.zero;
+        Do("wait 0.2");
+        Assert.Empty(EnteredVolumes(effect));
+        Assert.Empty(Exceptions);
+    }
+
+    // 2D: the same as the single colour volume, with a trigger circle and a box.
+    [Fact]
+    public void ColourVolume2DTellsTheEffectWhenTheViewEntersAndLeaves()
+    {
+        StartGame();
+        AmplifyColorEffect effect = NewVolumeEffect();
+        GameObject view = effect.gameObject;
         GameObject proxy2D = new GameObject("Proxy2D");
         AmplifyColorTriggerProxy2D trigger2D = proxy2D.AddComponent<AmplifyColorTriggerProxy2D>();
         trigger2D.Reference = view.transform;
@@ -112,8 +159,14 @@
         view.transform.position = Vector3.zero;
         Do("wait 0.2");
         Assert.Empty(EnteredVolumes(effect));
-
-        // A trigger zone on a building tells the trigger zone manager when a unit enters it.
+        Assert.Empty(Exceptions);
+    }
+
+    // A trigger zone on a building tells the trigger zone manager when a unit enters it.
+    [Fact]
+    public void TriggerZoneCapturesTheMineWhenTheHeroEnters()
+    {
+        StartGame();
         Entity townCenter = Find(TeamID.Friendly, "bldTownCenter");
         GameObject zone = new GameObject("MineZone");
         zone.transform.SetParent(townCenter.GO.transform, false);
@@ -137,8 +190,14 @@
         hero.Get<MoveComponent>(ComponentType.MoveComponent).Teleport(townCenter.Position + new Vector3(30f, 0f, 0f));
         Do("wait 0.5");
         Assert.True(Context.Me.TriggerZoneManager.IsMineCaptured);
-
-        // The third-person view's movement thumbstick: the drag gives the move, the HUD stick follows the finger.
+        Assert.Empty(Exceptions);
+    }
+
+    // The third-person view's movement thumbstick: the drag gives the move, the HUD stick follows the finger.
+    [Fact]
+    public void ThumbstickTurnsTheDragIntoAMoveAndFollowsTheFinger()
+    {
+        StartGame();
         ThumbstickInputController stick = new ThumbstickInputController();
         stick.IsMoveInput = true;
         stick.Sensitivity = 1f;
@@ -156,8 +215,16 @@
         stick.HandleInput(InputState.Released, new Vector2(100f, 100f), 0.03f);
         // Releasing recentres the knob inside the ring.
         Assert.Equal(Vector3.zero, inner.localPosition);
-
-        // The level-reset fader fades in at start, and on reset fades out and loads the scene again.
+        Assert.Empty(Exceptions);
+    }
+
+    // The level-reset fader fades in at start, and on reset fades out and loads the scene again.
+    [Fact]
+    public void LevelResetFaderFadesAndLoadsTheSceneAgain()
+    {
+        StartGame();
+        // A plain object with no tie to the fader: only loading the scene again takes it away.
+        GameObject bob = new GameObject("Bob");
         GameObject fader = new GameObject("Fader");
         Image darkness = fader.AddComponent<Image>();
         gameContoller controller = fader.AddComponent<gameContoller>();
@@ -182,6 +249,25 @@
         Assert.Empty(Exceptions);
     }
 
+    // A view at the origin whose colour effect listens to volumes.
+    private static AmplifyColorEffect NewVolumeEffect()
+    {
+        AmplifyColorEffect effect = new GameObject("View").AddComponent<AmplifyColorEffect>();
+        effect.UseVolumes = true;
+        return effect;
+    }
+
+    // A colour volume 8 units wide each way, centred on the x axis.
+    private static AmplifyColorVolume NewWideVolume(string name, float x)
+    {
+        GameObject volume = new GameObject(name);
+        volume.transform.position = new Vector3(x, 0f, 0f);
+        volume.transform.localScale = new Vector3(8f, 8f, 8f);
+        AmplifyColorVolume colourVolume = volume.AddComponent<AmplifyColorVolume>();
+        volume.GetComponent<BoxCollider>().isTrigger = true;
+        return colourVolume;
+    }
+
     private static object[] EnteredVolumes(AmplifyColorBase effect)
     {
         IList<AmplifyColorVolumeBase> entered = (IList<AmplifyColorVolumeBase>)typeof(AmplifyColorBase)
